Each zone event applies the hardware-state mapping twice for a known zone: once before the zone lookup and again after it, with the same inputs. The panel-type test is also written out twice. The processor should apply the mapping once and decide the panel layout once, without changing what gets stored or logged.

Today `Process` compares `Controller.SynevioPanel.PanelType` with `PanelType.Pe640` twice: once to choose the state byte and once to choose how the zone number is read. It then calls `ProcessZoneState.ProcessHardwareState` before looking up the zone. After the null check it calls it again with the same `hardwareStateValue`, `zoneNumber` and panel. The comment on the first call says the method does its own lookup, persists the mapped states and simply returns for an unknown zone. So the second pass probably only repeats work already done: another lookup and another write of the same states.

I keep the first call and drop the second. The first call runs before `FindZoneByZoneNumberAndPanelId`, so the zone fetched afterwards already reflects the mapped states. That order is what the code relies on today, because the second call happens after the fetch. Dropping the first call instead would move the mapping after the fetch. Whether `synevioZone` then sees the new states would depend on how persistence caches objects, which is riskier. For the layout, one local flag holding the Pe640 test feeds both ternaries. The byte offsets stay exactly as they are.

Take an unknown zone, such as a non-Pe640 packet with byte 5 equal to 9 where zone 9 does not exist. Today the mapping runs once, finds nothing and returns. Then the "unknown zone" line is logged. After the refactor the result is the same. For a known zone, such as byte 5 equal to 3 with byte 6 carrying the Tampered bit, today the mapping runs twice. Then the zone is journaled, a log packet is queued and the four state fields are written. After the refactor the mapping runs once and the journal entry, queued packet and final `UpdateObject` stay the same.

This assumes the mapping gives the same result when applied a second time with the same inputs, which is probably so but still has to be checked in `ProcessZoneState`. The comment above the remaining call has to say that it runs once, before the local lookup. A test should check that a Pe640 packet still reads the zone from bytes 5–6 and the state from byte 7. It should also check that a known zone ends with the same four stored states and that Tampered or Fault still queues a log packet.

@@ -33,14 +33,15 @@
 
                 // Pe640 panels use two bytes (5 and 6) for the zone number, so their state moves
                 // to byte 7. Other panel types use byte 5 for the zone and byte 6 for the state.
-                var hardwareStateValue = (SynevioZoneHardwareState)(Controller.SynevioPanel.PanelType == PanelType.Pe640 ? PacketBytes[7] : PacketBytes[6]);
-                var zoneNumber = Controller.SynevioPanel.PanelType == PanelType.Pe640 ? 
-                    TcBitmap.GetIntFromByteArray(new[] { PacketBytes[5], PacketBytes[6] }) : 
+                var isPe640 = Controller.SynevioPanel.PanelType == PanelType.Pe640;
+                var hardwareStateValue = (SynevioZoneHardwareState)(isPe640 ? PacketBytes[7] : PacketBytes[6]);
+                var zoneNumber = isPe640 ?
+                    TcBitmap.GetIntFromByteArray(new[] { PacketBytes[5], PacketBytes[6] }) :
                     PacketBytes[5];
 
                 // ProcessZoneState does its own lookup, persists the mapped states and swallows
-                // its own errors. It runs even for a zone found unknown just below, where it
-                // simply returns.
+                // its own errors. It runs once, before the zone is looked up below, so that zone
+                // already carries the mapped states. For an unknown zone it simply returns.
                 ProcessZoneState.ProcessHardwareState(hardwareStateValue, zoneNumber, Controller.SynevioPanel);
 
                 Logger.Instance.Log(string.Format("Zone State {0}", hardwareStateValue), Controller.SynevioPanel.Name);
@@ -53,8 +54,6 @@
                         Controller.SynevioPanel.Name);
                     return;
                 }
-                // Second pass through the same mapping, now that the zone is known to exist.
-                ProcessZoneState.ProcessHardwareState(hardwareStateValue, zoneNumber, Controller.SynevioPanel);
                 //preserve monitoring states
                 SynevioLogMessageHandler.LogZoneMessage(Controller.SynevioPanel, synevioZone, synevioZone.MonitorState);
 
